The address suggestions can point at the wrong address. The addresses behind the dropdown rows are replaced on the background filtering thread as soon as a search finishes, or as soon as a query turns out too short. The rows themselves change later, on the UI thread. A tap in between reads an address from a newer search than the one on screen, and can fail outright when that list is shorter or has been cleared. Each row should always map to the address it displays. Results should reach the adapter in one step, on the UI thread.

Today the address adapter keeps two parallel pieces of state: `resultList`, the strings the dropdown rows show, and `itemsResult`, the address objects behind them. The map screen relies on them lining up. When a row is tapped it reads `txtSearchAdapter.itemsResult[e.Position]`, using the position of the tapped row as an index into the address list. The comment in `FindItems` even states the contract: resultList is built from the addresses in the same order, so an index into the dropdown also indexes itemsResult.

The trouble is where each half gets written. `PerformFiltering` runs off the UI thread, and it calls `FindItems`, which assigns `mAdapter.itemsResult` directly. It does so in three places: the new list after a successful search, null after an empty search, and null at once for a query shorter than `MinLenght`. `resultList` is only replaced in `PublishResults`, which Android posts back to the UI thread afterwards. Between those two moments the adapter shows the rows of the previous search while `itemsResult` already belongs to the next one. The order of the two lists holds only after both writes have happened, and during that gap a tap can land.

Here is a concrete case. The user types "orchard" and the dropdown shows five rows, with `itemsResult` holding the same five addresses. The user then types two more characters. The search for "orchard r" returns three addresses, and `FindItems` stores them in `itemsResult` on the worker thread. The five old rows are still on screen until `PublishResults` runs. A tap on the fourth row gives `e.Position` 3, and `itemsResult[3]` on a three-element list throws. A tap on the second row does not throw, but it silently returns the second address of the new search, not the one the row shows. The short query case is worse. Deleting back to "or" makes `FindItems` set `itemsResult` to null before any network call, while the old rows are still visible, so a tap fails with a null reference.

There is also the opposite drift. When the service call throws, the `catch` returns null without touching `itemsResult`. `PublishResults` then empties `resultList` while `itemsResult` still holds the previous addresses. Nothing can be tapped in that state, but it still breaks the pairing that the field is supposed to describe.

The fix I want is for the background thread to stop touching the adapter at all. `PerformFiltering` should only compute what it found and hand it over through `FilterResults`. `PublishResults` then installs both lists together on the UI thread. Since taps are also handled on the UI thread, a tap always sees either the old pair or the new pair, never a mix. That follows the division of work the `Filter` class is designed around, and it needs no locking.

`FilterResults.Values` is a `Java.Lang.Object`. Today it carries a Java array of strings, and `PublishResults` rebuilds the string list from it with `ToArray<string>()`. That array cannot carry the address objects. One option is to keep the string array and stash the address list in a field of the filter for `PublishResults` to pick up. That merely moves the shared mutable state into the filter. It also ties correctness to every publish finding the field it expects. Instead, I'll wrap the address list in a small `Java.Lang.Object` subclass and place it in `Values`. The results of one query then travel as one object. `PublishResults` casts `Values` back to that type. The object was created in managed code, so the peer lookup returns the same managed instance.

`FindItems` becomes a pure lookup that returns the address list or null. The length check stays exactly as it is: spaces are stripped before comparing with `MinLenght`, so "a b" still counts as two characters and is still rejected under the default of 3. " Singapore" is still appended. The service call is still made with `.Result`, which is acceptable only because this runs on the filter thread. An empty result and an exception both still come back as null. What goes away is every assignment to `mAdapter.itemsResult` inside it. The comment claiming that a short query clears `itemsResult` would become false there, so it is rewritten to describe what happens now.

Installing the results goes into one adapter method, `ShowMatches`. With a non-empty list it sets `itemsResult` to that list, builds `resultList` from it with `Select(x => x.Address)` in the same order, and calls `NotifyDataSetChanged`. With null or an empty list it sets `itemsResult` to null, `resultList` to a new empty list, and calls `NotifyDataSetInvalidated`. That is the same refresh-versus-invalidate split `PublishResults` makes today, so the dropdown behaves the same. `PublishResults` shrinks to unwrapping `Values` and calling this method. It also tolerates a null `results` or an unexpected `Values`, treating either as no matches, as the current `results != null` check does.

`PerformFiltering` keeps its gate. When `StopFilter` is set, or the constraint is null or empty, no search runs and `Count` is 0. Otherwise `Count` is the number of addresses found, which matches the number of rows that will be shown, since the rows come from the same list. The empty array literal, the LINQ projection to `Java.Lang.Object` and the separate count branches all go away.

One visible difference needs weighing. Today, a filter pass that runs while `StopFilter` is true clears `resultList` but leaves `itemsResult` alone. From now on, that pass clears both, because every publish installs a matching pair. On the map screen, `StopFilter` is raised around reading `itemsResult[e.Position]` and lowered right after, so the read happens synchronously on the UI thread, before any publish from that window can arrive. After such a publish there are no rows left to tap, so no caller can observe the null. I consider that the correct state rather than a regression. `itemsResult` is now documented as null whenever no rows are shown.

The public surface stays the same. `itemsResult` remains a public field of the same type. `StopFilter` remains a public field. Both constructors keep their signatures and the default minimum of 3. `Count`, `GetItem` and `GetView` still read `resultList`. The map screen keeps using `itemsResult[e.Position]` exactly as it does now. The only difference is that the index is now trustworthy.

On edge cases: an address whose `Address` is null still produces a row, as it does today, so indices stay paired instead of shifting. A search that returns an empty list is treated like no result. A search that throws clears both lists on publish, which removes the stale-addresses state described above. Android's `Filter` may skip publishing for requests superseded while queued. That is harmless now, because nothing reaches the adapter until a publish actually happens.

A test should drive the filter with a stubbed address service and check the adapter after publishing. Typing "orchard" with five results should give five rows and five addresses whose `Address` values match row by row. Between `PerformFiltering` and `PublishResults` for a second query, `itemsResult` must still be the first five. "or" should leave both lists empty, with `itemsResult` null, but only after the publish. A throwing service should also end with `itemsResult` null and no rows. With `StopFilter` set, no service call should be made and `Count` should be 0.

@@ -213,6 +213,11 @@
 		Context mContext;
 
 		private Filter filter;
+		/// <summary>
+		/// The addresses behind the rows the dropdown shows. It is only replaced on the UI thread,
+		/// together with resultList, so itemsResult[i] is always the address shown in row i. It
+		/// is null while no rows are shown.
+		/// </summary>
         public List<ResponseAddressGoolge> itemsResult;
 		public bool StopFilter = false;
 		private List<string> resultList = new List<string>();
@@ -271,6 +276,42 @@
 		{
 			get { return mMinLenghSearch; }
 		}
+		/// <summary>
+		/// Installs the addresses found for one query. Must run on the UI thread. The rows and the
+		/// addresses are replaced in the same step and in the same order, so a tapped row always
+		/// indexes its own address. Having no results invalidates the list instead of only
+		/// refreshing it.
+		/// </summary>
+		void ShowMatches(List<ResponseAddressGoolge> matches)
+		{
+			if (matches != null && matches.Count > 0)
+			{
+				itemsResult = matches;
+				resultList = matches.Select(x => x.Address).ToList();
+				NotifyDataSetChanged();
+			}
+			else
+			{
+				itemsResult = null;
+				resultList = new List<string>();
+				NotifyDataSetInvalidated();
+			}
+		}
+
+		/// <summary>
+		/// Carries the addresses found for one query from PerformFiltering to PublishResults, so
+		/// the filtering thread never writes to the adapter. Items is null when nothing was found.
+		/// </summary>
+		public class AddressMatches : Java.Lang.Object
+		{
+			public List<ResponseAddressGoolge> Items { get; }
+
+			public AddressMatches(List<ResponseAddressGoolge> items)
+			{
+				Items = items;
+			}
+		}
+
 		public class AutoFilter : Filter
 		{
 			readonly AutoCompleteAddressAdapter mAdapter;
@@ -281,95 +322,54 @@
 			/// <summary>
 			/// Filter runs this off the UI thread, which is why FindItems can block on .Result.
 			/// StopFilter, a null constraint or an empty constraint all give a count of 0.
+			/// It only reads the adapter; the addresses found travel in Values and are installed
+			/// by PublishResults.
 			/// </summary>
 			protected override FilterResults PerformFiltering(ICharSequence constraint)
 			{
-
 				var returnObj = new FilterResults();
-	
-				Java.Lang.Object[] res_array = { };
-
-
-				IEnumerable<Java.Lang.Object> result;
+				List<ResponseAddressGoolge> matches = null;
+
 				if (!mAdapter.StopFilter && constraint != null && !string.IsNullOrEmpty(constraint.ToString()))
 				{
-
-					var data = constraint.ToString();
-
-					var list = FindItems(data);
-					if (list != null)
-					{
-						result = from s in list select (Java.Lang.Object)s;
-						res_array = result.ToArray();
-					}
-
-					returnObj.Count = res_array.Count();
-
-				}
-				else
-				{
-					returnObj.Count = 0;
-				}
-
-				returnObj.Values = res_array;
+					matches = FindItems(constraint.ToString());
+				}
+
+				returnObj.Count = matches?.Count ?? 0;
+				returnObj.Values = new AddressMatches(matches);
 				return returnObj;
 			}
 
 			/// <summary>
-			/// Runs on the UI thread. Having no results invalidates the list instead of only
-			/// refreshing it.
+			/// Runs on the UI thread, so the rows and their addresses change together here and
+			/// nowhere else. Missing results count as no matches.
 			/// </summary>
 			protected override void PublishResults(ICharSequence constraint, FilterResults results)
-
-			{
-
-				if (results != null && results.Count > 0)
-
-				{
-
-					mAdapter.resultList = results.Values.ToArray<string>().ToList<string>();
-
-					mAdapter.NotifyDataSetChanged();
-
-
-				}
-
-				else
-				{
-					mAdapter.resultList = new List<string>();
-					mAdapter.NotifyDataSetInvalidated();
-
-				}
-			}
-
-			private List<string> FindItems(string keyName = "")
+			{
+				var matches = (results?.Values as AddressMatches)?.Items;
+				mAdapter.ShowMatches(matches);
+			}
+
+			private List<ResponseAddressGoolge> FindItems(string keyName = "")
 			{
 				// Spaces are not counted, so "a b" has length 2 and is under the default minimum.
-				// A short query also clears itemsResult.
+				// A short query finds nothing, which clears the rows and itemsResult once published.
 				if (keyName.Replace(" ","").Length < mAdapter.MinLenght)
 				{
-					mAdapter.itemsResult = null;
 					return null;
 				}
 				// Every search is limited by appending " Singapore" to the query.
 				keyName += " Singapore";
 				try
 				{
-
 					var result = TaskHelper.Get(ServiceHelper.Service.GetAllAddressFromGoogle(keyName)).Result;
 					if (result != null && result.Count > 0)
 					{
-						mAdapter.itemsResult = result;
-						// resultList is built from these addresses in the same order, so an index
-						// into the dropdown also indexes itemsResult.
-						return result.Select(x => x.Address).ToList();
+						// ShowMatches builds the rows from these addresses in the same order, so
+						// an index into the dropdown also indexes itemsResult.
+						return result;
 					}
-					else
-					{
-						mAdapter.itemsResult = null;
-						return null;
-					}
-
+					return null;
 				}
 				catch {
 					return null;
